While the skill is on, nothing tells the player that the stored damage has reached its maximum, so later hits are wasted unnoticed. Show a yellow face hint once the total is full, without hiding the red warning that the total is about to be lost.

AlterToEnemyDamage adds each non-zero-element hit to _damageAccumulated and clamps the sum to _maxValue. When the clamp bites, nothing visible happens: the value simply stops growing. The only face hint comes from BeforeEndWholeRoundFunc, which turns it red when _willNotAttackWhenTurnEnds is set and the next counted round reaches _turnToClear. A player who could release the total, or stop feeding it, gets no cue that further hits add nothing.

The hint calls already used for the red warning suit this, so I reuse them with yellow. The two colours share one face, so they need an order of priority. If the damage handler simply painted yellow, a hit that fills the total in the last round would cover the red warning, which matters more because the total is about to be thrown away. I therefore put the choice in one helper, RefreshFaceHint, which both the damage handler and the round-end handler call: red wins, yellow comes next, and otherwise it leaves the hint alone.

Take a cap of 1000, a stored 900 and a hit of 350.7. Today the total becomes 1000 and no hint appears. With the new lines the total is still 1000, and the face turns yellow at that moment. A further hit of 200 leaves 1000 and makes no new hint call, because the handler compares the state before and after the sum and reacts only when the total becomes full. The check sits after the catch, so a sum that falls back to the cap there also counts. With a limit of 3 and _willNotAttackWhenTurnEnds set, filling up after two counted rounds shows red, not yellow.

One consequence is that with a limit of 1 and that flag set, filling the total in the first round shows red at once; that is accurate, since it is the last round. Counted rounds also show yellow again while the total is full, which should help if a full total has been restored from a save. A test should pin the single yellow call on reaching the cap, the priority of red, and the unchanged red timing when the total is below the cap.

@@ -72,6 +72,7 @@
     {
         if (element != 0)
         {
+            bool wasFull = _damageAccumulated.Value >= _maxValue.Value;
             try
             {
                 // The damage is truncated and the sum capped. 900 stored plus 350.7 with a cap of
@@ -83,7 +84,21 @@
                 // Any exception while summing leaves the total at the cap.
                 _damageAccumulated.Value = _maxValue.Value;
             }
+            // Only the hit that fills the total changes the hint, later hits add nothing.
+            if (!wasFull && _damageAccumulated.Value >= _maxValue.Value)
+                RefreshFaceHint();
         }
+    }
+
+    // Red when the total is about to be thrown away, otherwise yellow when the total is full.
+    void RefreshFaceHint()
+    {
+        // With a limit of 3, the hint turns red after the second counted round (2 + 1 >= 3).
+        bool aboutToLose = _willNotAttackWhenTurnEnds && _turnPassed.Value + 1 >= _turnToClear.Value;
+        if (!aboutToLose && _damageAccumulated.Value < _maxValue.Value)
+            return;
+        SkillInstance.DisplayPlayerFaceHint(_defaultPlayerMonsterInstance);
+        SkillInstance.SetPlayerFaceHintColor(_defaultPlayerMonsterInstance, aboutToLose ? new Color(1, 0, 0) : new Color(1, 1, 0));
     }
 
     void BeforeEndWholeRoundFunc()
@@ -91,12 +106,7 @@
         if (Puzzle.protectedData.haveMoved)
         {
             _turnPassed.Value++;
-            // With a limit of 3, the hint turns red after the second counted round (2 + 1 >= 3).
-            if (_willNotAttackWhenTurnEnds && _turnPassed.Value + 1 >= _turnToClear.Value)
-            {
-                SkillInstance.DisplayPlayerFaceHint(_defaultPlayerMonsterInstance);
-                SkillInstance.SetPlayerFaceHintColor(_defaultPlayerMonsterInstance, new Color(1, 0, 0));
-            }
+            RefreshFaceHint();
             if (_turnPassed.Value >= _turnToClear.Value)
             {
                 for (int i = 0; i < activatedGroup.Count; i++)
